The default dimension mapping for stack settings repeats the same key lookup eight times across the horizontal and vertical setters. Each time, the full "Assembly … : Instance Shared" name string is typed inline, along with the fallback from Width to Depth. Changing a key name or the fallback rule means finding every copy, and one missed copy would silently make the horizontal and vertical mappings disagree. The lookup should be written once and each key name kept in one place. For every existing configuration and set of keys, the GUIDs that get filled must stay exactly the same.

Right now SetHorizontalDefaultLengthHeightWidthParameters and SetVerticalDefaultLengthHeightWidthParameters each fill three slots. Every slot is filled with the same expression: availableGroupingKeysVms.FirstOrDefault(x => x.Name.Equals("…"))?.Guid. Two of the six slots also chain a second lookup with ?? for the Depth name. So four literal names are spread over eight lookup sites, and the Width-then-Depth fallback is written out twice. The two methods differ only in which slot gets which name and in their swap blocks. The repeated lookup is noise that hides that difference.

I want a single private static helper that takes the key list and one or more names and returns the first non-null Guid, trying the names in order. Each call site then shrinks to a FindKeyGuid call with named constants. With that, the mapping reads directly: horizontal length from AssemblyLengthKeyName, horizontal height from Width then Depth, horizontal width from Height, and the vertical slots mirrored. Four private constants hold the name strings, so each literal exists exactly once.

I also considered merging the two setters into one method that takes a description of the mapping. The swap blocks make that awkward, because they exchange the slot objects themselves and not just their GUIDs. Rewiring that logic for the sake of deduplication risks changing the roof and part results, which the comments describe carefully. Only the lookup is truly identical everywhere, so I factor out just that and leave the fill-if-null checks and the swap blocks as they stand.

The helper has to preserve the semantics of ?? exactly. Originally the second name is tried when the first lookup's ?.Guid is null. That covers two cases: no key has that name, or the matching key has a null Guid. The helper evaluates FirstOrDefault(...)?.Guid per name and returns as soon as a result is non-null, so both cases fall through to the next name just as before. The lookup still runs only when the slot's GUID is null, because the if guards stay. The lambda still calls x.Name.Equals(keyName). A key with a null Name therefore throws in the same situations as now: only once the scan reaches that key for a name that is actually being tried. The Depth name is still only tried when Width yields nothing, so evaluation stays lazy.

On the return type: the key's Guid is compared elsewhere with ElementsSortParameterId, which is a string. Here it is assigned straight into a GUID that is compared with null. So it is probably a string, and the helper returns string. This is worth confirming at compile time, but nothing in the usage suggests otherwise.

Two examples. Suppose the keys hold only "Assembly Depth : Instance Shared" with Guid "d1" and all slots are empty. Today the horizontal height and the vertical width both end up "d1": the Width lookup yields null and ?? falls to Depth. With the helper, Width yields null, the loop moves on to Depth, and both slots again get "d1". Now suppose a "Assembly Width : Instance Shared" key exists with a null Guid and the Depth key has "d1". The old expression gives null ?? "d1" = "d1", and the helper skips the null and also returns "d1". In a roof call with swapHeightAndWidth set, the swap happens after the width lookup exactly as before, so the final arrangement is unchanged.

Nothing outside the two setters needs to change. SetAllPackageDimensionsParameters and StackSettingsSetPackageDimensionsDefaultParameters keep their signatures. The constants and helper are private, so no caller can tell the difference. The comments above both setters describe the mapping by key name rather than by code shape, so they stay accurate.

A test should run SetAllPackageDimensionsParameters on fresh settings with key lists that contain only Depth, Width plus Depth, and no matching names at all. It should assert the resulting GUIDs for the external wall, floor, roof and part horizontal and vertical slots. The roof and part cases are the most important, because they pin the swap order. A second pass over already-filled settings should confirm that nothing is overwritten.

@@ -142,6 +142,26 @@
             return stackSettings;
         }
 
+        private const string AssemblyLengthKeyName = "Assembly Length : Instance Shared";
+        private const string AssemblyWidthKeyName = "Assembly Width : Instance Shared";
+        private const string AssemblyDepthKeyName = "Assembly Depth : Instance Shared";
+        private const string AssemblyHeightKeyName = "Assembly Height : Instance Shared";
+
+        /// <summary>
+        /// Returns the GUID of the first key whose name matches exactly, trying the names in the
+        /// given order and moving to the next name only when the previous one yields no GUID.
+        /// </summary>
+        private static string FindKeyGuid(List<IKeyProvider<IPanelAssembly>> availableGroupingKeysVms, params string[] keyNames)
+        {
+            foreach (var keyName in keyNames)
+            {
+                var guid = availableGroupingKeysVms.FirstOrDefault(x => x.Name.Equals(keyName))?.Guid;
+                if (guid != null)
+                    return guid;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each slot is filled only while its GUID is null, by an exact name match; if no key
         /// matches, the GUID stays null and a later call tries again. Horizontal mapping: length
@@ -151,18 +171,14 @@
         private static void SetHorizontalDefaultLengthHeightWidthParameters(List<IKeyProvider<IPanelAssembly>> availableGroupingKeysVms, StackSettings stackSettings, bool swapHeightAndWidth = false)
         {
             if (stackSettings.ParamLength.GUID == null)
-                stackSettings.ParamLength.GUID = availableGroupingKeysVms.
-                    FirstOrDefault(x => x.Name.Equals("Assembly Length : Instance Shared"))?.Guid;
+                stackSettings.ParamLength.GUID = FindKeyGuid(availableGroupingKeysVms, AssemblyLengthKeyName);
 
             if (stackSettings.ParamHeight.GUID == null)
-                stackSettings.ParamHeight.GUID = availableGroupingKeysVms
-                    .FirstOrDefault(x => x.Name.Equals("Assembly Width : Instance Shared"))?.Guid
-                    ?? availableGroupingKeysVms.FirstOrDefault(x => x.Name.Equals("Assembly Depth : Instance Shared"))?.Guid;
+                stackSettings.ParamHeight.GUID = FindKeyGuid(availableGroupingKeysVms, AssemblyWidthKeyName, AssemblyDepthKeyName);
 
             if (stackSettings.ParamWidth.GUID == null)
             {
-                stackSettings.ParamWidth.GUID = availableGroupingKeysVms.
-                    FirstOrDefault(x => x.Name.Equals("Assembly Height : Instance Shared"))?.Guid;
+                stackSettings.ParamWidth.GUID = FindKeyGuid(availableGroupingKeysVms, AssemblyHeightKeyName);
 
                 // The swap runs only when the width slot was empty on entry, and it exchanges the
                 // GuidAndName objects themselves. For a roof with all slots empty, height first
@@ -188,18 +204,14 @@
         private static void SetVerticalDefaultLengthHeightWidthParameters(List<IKeyProvider<IPanelAssembly>> availableGroupingKeysVms, StackSettings stackSettings, bool swapHeightAndWidth = false)
         {
             if (stackSettings.ParamVerticalLength.GUID == null)
-                stackSettings.ParamVerticalLength.GUID = availableGroupingKeysVms.
-                    FirstOrDefault(x => x.Name.Equals("Assembly Length : Instance Shared"))?.Guid;
+                stackSettings.ParamVerticalLength.GUID = FindKeyGuid(availableGroupingKeysVms, AssemblyLengthKeyName);
 
             if (stackSettings.ParamVerticalHeight.GUID == null)
-                stackSettings.ParamVerticalHeight.GUID = availableGroupingKeysVms.
-                    FirstOrDefault(x => x.Name.Equals("Assembly Height : Instance Shared"))?.Guid;
+                stackSettings.ParamVerticalHeight.GUID = FindKeyGuid(availableGroupingKeysVms, AssemblyHeightKeyName);
 
             if (stackSettings.ParamVerticalWidth.GUID == null)
             {
-                stackSettings.ParamVerticalWidth.GUID = availableGroupingKeysVms
-                    .FirstOrDefault(x => x.Name.Equals("Assembly Width : Instance Shared"))?.Guid
-                   ?? availableGroupingKeysVms.FirstOrDefault(x => x.Name.Equals("Assembly Depth : Instance Shared"))?.Guid;
+                stackSettings.ParamVerticalWidth.GUID = FindKeyGuid(availableGroupingKeysVms, AssemblyWidthKeyName, AssemblyDepthKeyName);
 
                 // With the swap, roofs and parts end with vertical height on the Width or Depth
                 // key and vertical width on Assembly Height, the reverse of their horizontal
